The vertical seek bar can only be moved by dragging it with a finger. With a D-pad, keyboard or mouse wheel nothing useful happens. Up and Down exist, but no input reaches them. Worse, the inherited seek bar key handling probably changes its own hidden progress, which this view never draws and the model never sees.

Wanted:
- Up/down arrows and plus/minus step the integer value by one.
- Home and End jump to the top and bottom ends.
- A vertical scroll wheel steps by the number of notches.
- Left/right stay free for focus navigation.
- The behaviour can be switched off, which restores today's handling.

The view keeps its state in a `ProgressModelInt` and draws only the thumb drawable. `visualProgress` is the top-down fraction, with Max at the top. Touch input is handled in `OnTouchEvent`: Down and Move set `userChanging`, follow the finger and push the value into the model. Up and Cancel clear the flag and snap the thumb to the model's rounded integer. There are also public `Up()` and `Down()` methods. They return early while `userChanging` is set, and otherwise call `model.Up()` or `model.Down()`, recompute `visualProgress` and invalidate.

Nothing in the class routes hardware input to those methods. There is no `OnKeyDown` override and no `OnGenericMotionEvent` override, so key presses and wheel events fall through to `AppCompatSeekBar`. The base seek bar probably handles left and right by changing its own `Progress`. This class never uses that value: `OnDraw` does not call `base.OnDraw` and works only from `visualProgress`, and the model is never told. A focused bar therefore eats left and right without any visible effect, and up, down and the wheel do nothing. For a control whose whole job is picking an integer, that is a real gap on TV boxes, keyboards and desktop-style pointers.

The building blocks for a fix already exist:
- `Up()` and `Down()` move by exactly one model step and already refuse to act during a drag.
- `SetProgressNormalized` takes a top-down fraction.

So the feature mostly needs to translate input into calls to these. I add a small private helper, `StepBy(int steps)`. It calls `Up()` for each positive step and `Down()` for each negative step, and returns immediately while `userChanging` is set. The guard inside `Up`/`Down` would already prevent changes, but checking once up front keeps the intent obvious.

For keys I override `OnKeyDown`:
- `DpadUp`, `Plus` and `NumpadAdd` step up by one.
- `DpadDown`, `Minus` and `NumpadSubtract` step down by one.

Auto-repeat arrives as repeated `OnKeyDown` calls, so holding a key keeps stepping with no extra code.

`MoveHome` and `MoveEnd` call `SetProgressNormalized(0.0f, true)` and `SetProgressNormalized(1.0f, true)`. Because the fraction is top-down, 0 maps through `ProgressFromNormalized(1.0f)` to Max and 1 maps to Min. Home therefore goes to the visual top and End to the visual bottom, which matches how the file describes `visualProgress` everywhere. These two calls are guarded by `!userChanging` themselves. `SetProgressNormalized` does not refuse during a drag: it still writes the model and only skips the visual update. Without the guard, pressing Home mid-drag would silently change the model under the finger.

`DpadLeft` and `DpadRight` return false without calling the base. The framework then does ordinary focus search, so a user can move sideways out of a vertical slider. Today the base class probably keeps them and alters an invisible progress. Every other key still goes to `base.OnKeyDown`, so nothing unrelated changes.

One consequence is that `DpadUp`/`DpadDown` are consumed while the bar has focus, so focus can no longer leave it vertically with the D-pad. I accept that, as vertical sliders on Android generally behave this way. Left, right and Tab remain available for leaving.

For the wheel I override `OnGenericMotionEvent`. It acts only when all of these hold:
- the view is enabled and the option is on;
- the event's `Source` includes `InputSourceType.ClassPointer`;
- `ActionMasked` is `Scroll`.

It reads `Axis.Vscroll`. A positive value means the wheel moved away from the user, which should raise the value, so it maps to `Up()`. The number of steps is `Math.Max(1, (int)Math.Round(Math.Abs(scroll)))`. A standard notch of 1.0 gives one step, a reported 2.0 gives two, and a fractional 0.3 from a precision touchpad still gives one step rather than zero. A scroll value of exactly zero (a purely horizontal scroll) is not consumed and goes to the base. So does anything that is not a pointer scroll.

To make the behaviour optional I add a public field, `StepInputEnabled`, defaulting to true. It sits next to the already public `model` field, which matches how this class exposes state. When it is false, or when the view is disabled, both overrides defer straight to the base implementations. The view then behaves exactly as it does today, including whatever the base seek bar does with left and right. Hosts that rely on the old key behaviour, or that want the wheel to scroll a parent list instead, can turn it off. The `KnobsFragment` code only finds the view by id and otherwise uses its public members. Nothing it uses changes name or meaning, and the default of true simply gives it the new input support.

I prefer these overrides to the alternative of keeping the base `Progress` in sync with the model and letting `AbsSeekBar` do the key handling. That alternative would mean mirroring `Min`/`Max` into the base, reconciling two sources of truth and fighting the base's horizontal left/right semantics on a vertical control. Routing input through the model's own `Up()`/`Down()` keeps the model as the single authority. It also guarantees keyboard steps land on the same integers the model produces when a drag ends.

Focus feedback comes for free. `OnDraw` already calls `item.SetState(GetDrawableState())`, so a state-list thumb drawable with a focused state shows which bar will receive keys. `OnDraw` itself needs no change.

Some worked examples, with Min 0, Max 10 and the model at 7 (`visualProgress` 0.3):
- Today, pressing D-pad up leaves the model at 7 and the thumb where it is. Pressing D-pad right probably alters the hidden base progress, and the thumb still does not move.
- With the change, D-pad up calls `Up()`, presumably moving the model to 8, and the thumb redraws at fraction 0.2. A wheel event with `Vscroll` of -2.0 gives two `Down()` calls, to 5 and fraction 0.5. End calls `SetProgressNormalized(1.0f, true)`, setting the model to 0 and the thumb to the bottom.
- During a drag, all of these do nothing to the model. The finger stays in control and the Up/Cancel snap works as before.

`Up()` and `Down()` presumably stop at the model's bounds. At Max, further up keys therefore keep the value at Max while still being consumed. That is the expected slider feel, though it is worth confirming in `ProgressModelInt`.

Tests should cover:
- Up and down keys change the model by exactly one step and invalidate.
- Home and End reach Max and Min.
- Left and right return false.
- All step inputs are ignored while `userChanging` is set.
- Wheel values of 1.0, -2.0 and 0.3 give +1, -2 and +1 steps, and 0.0 is not consumed.
- With `StepInputEnabled` false or the view disabled, both overrides return whatever the base returns and the model is untouched.

The header comment also needs a sentence about the new inputs, so the class description stays true.

@@ -3,6 +3,9 @@
  * Max at the top and Min at the bottom. visualProgress is the thumb's top-down fraction. During a
  * drag it follows the finger exactly, and when the finger lifts or code sets the value it snaps to
  * the model's rounded integer. Up and Down do nothing while a drag is in progress.
+ * When StepInputEnabled is set (the default), the D-pad, plus and minus keys, Home and End, and a
+ * vertical scroll wheel also move the model in whole steps. They are likewise ignored during a
+ * drag. D-pad left and right are left for focus navigation.
  */
 using System;
 using System.Runtime;
@@ -52,6 +55,13 @@
             
         bool userChanging = false;
 
+        /// <summary>
+        /// When true (the default), the D-pad, the plus and minus keys, Home and End, and a vertical
+        /// scroll wheel step the model. When false, those inputs are passed to the base seek bar as
+        /// before.
+        /// </summary>
+        public bool StepInputEnabled = true;
+
         public VerticalIntSeekBar(Context context) : base(context)
         {
             Initialize(context, null);
@@ -95,6 +105,20 @@
             model.Down();
             visualProgress = 1.0f - model.NormalizedProgress();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the model by steps whole increments, upwards for positive values and downwards
+        /// for negative ones. Like Up and Down, it does nothing while a drag is in progress.
+        /// </summary>
+        void StepBy(int steps)
+        {
+            if (userChanging) return;
+
+            for (int i = 0; i < steps; i++)
+                Up();
+            for (int i = 0; i > steps; i--)
+                Down();
         }
 
         void setup()
@@ -168,5 +192,61 @@
             return true;
 
         }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (!Enabled || !StepInputEnabled)
+                return base.OnKeyDown(keyCode, e);
+
+            switch (keyCode)
+            {
+                case Keycode.DpadUp:
+                case Keycode.Plus:
+                case Keycode.NumpadAdd:
+                    StepBy(1);
+                    return true;
+                case Keycode.DpadDown:
+                case Keycode.Minus:
+                case Keycode.NumpadSubtract:
+                    StepBy(-1);
+                    return true;
+                // Home and End follow the top-down fraction, so Home reaches Max at the top and
+                // End reaches Min at the bottom. Neither changes the model during a drag.
+                case Keycode.MoveHome:
+                    if (!userChanging)
+                        SetProgressNormalized(0.0f, true);
+                    return true;
+                case Keycode.MoveEnd:
+                    if (!userChanging)
+                        SetProgressNormalized(1.0f, true);
+                    return true;
+                // Left and right are not consumed, so focus can move sideways out of the bar.
+                case Keycode.DpadLeft:
+                case Keycode.DpadRight:
+                    return false;
+                default:
+                    return base.OnKeyDown(keyCode, e);
+            }
+        }
+
+        public override bool OnGenericMotionEvent(MotionEvent e)
+        {
+            if (Enabled && StepInputEnabled
+                && (e.Source & InputSourceType.ClassPointer) != 0
+                && e.ActionMasked == MotionEventActions.Scroll)
+            {
+                // A positive value means the wheel moved away from the user, which raises the
+                // value. Every non-zero scroll gives at least one step.
+                float scroll = e.GetAxisValue(Axis.Vscroll);
+                if (scroll != 0)
+                {
+                    int notches = Math.Max(1, (int)Math.Round(Math.Abs(scroll)));
+                    StepBy(scroll > 0 ? notches : -notches);
+                    return true;
+                }
+            }
+
+            return base.OnGenericMotionEvent(e);
+        }
     }
 }
